The view model tests cover the happy path of signing in, remembering and signing out well. They say little about what a failed or ended session leaves behind. Nothing checks that a rejected sign-in writes no credentials or leaves the launcher signed in. Nothing checks that signing out stops the next start from restoring the session, or that the header button goes back to the login page. Only one blank-field combination is tested. The suite should pin down that every failure path and sign-out ends in a clean signed-out state, and that a later correct sign-in still works.

The tests build the view model the way the program does: a real API client pointed at the portal stand-in, and a local credential store backed by a temporary file that is deleted after each test. That setup lets the tests observe the user-visible side of authentication in two ways. One is through view model properties such as `IsAuthenticated`, `CurrentUser`, `StatusMessage` and `LoginErrorMessage`. The other is through whether the credentials file exists and what identifier it holds.

The sign-in test walks the good path. It signs in with a padded identifier and checks that the stored identifier is trimmed to "tester". A second view model restores the session at start with "Üdv újra, Tester!". Signing out clears `CurrentUser` and deletes the file. What it never checks is the consequence of that deletion. After sign-out, a freshly started view model should come up signed out. Asserting that the file is gone only pins the mechanism, not the behaviour a user would notice on the next launch. I also want `IsAuthenticated` to be false right after sign-out, not just `CurrentUser` null, since the header and the login button probably depend on the flag.

The error test chains four failures, three of them on one view model. The first is a blank password with identifier "tester", which yields "Add meg a felhasználóneved vagy e-mail címed és a jelszavad.". The second is a wrong password, yielding "Invalid username or password.". The third is a stored "dead-token" that gets wiped at start. The fourth is a sign-in with the stub stopped, whose message starts with "Csatlakozási hiba: ". Each sign-in step checks the message, but only the wrong-password step checks `IsAuthenticated`. None of the sign-in failures checks that nothing was remembered.

Remembering on failure is a real risk. If the view model saved credentials before knowing the outcome, a wrong password or a dropped connection would leave a file that the next start would try to restore. So after the blank-field attempt, the wrong password and the connection failure, I assert both that `IsAuthenticated` is false and that the credentials file does not exist. At those points the file has either never been written or has just been wiped, so any file found there would be the bug.

The dead-token step currently calls `InitializeAsync` on an anonymous view model and only checks that the file is gone. I keep that check and give the instance a name. Then I also assert that it is not authenticated and has no `CurrentUser`. Wiping the file while still showing the user as signed in for that run would be just as wrong, and today's test would pass it.

The blank-field rule deserves more than one case. Today only "identifier present, password missing" is covered. I add a theory with three rows: an empty identifier with the real password, a whitespace-only identifier with the real password, and "tester" with an empty password. The whitespace row matters because the identifier is trimmed before use, as the stored "tester" shows. An identifier of three spaces would trim to nothing, so it should hit the same blank-field message rather than reach the portal. I leave out a whitespace-only password. Whether a password of spaces is valid is a policy question the tests should not decide.

To pin down that the blank-field check happens before any request, the theory stops the stub before signing in. If the view model sent the request anyway, the message would start with "Csatlakozási hiba: " instead of the blank-field text, and the exact-equality assertion would fail. That makes the rule "validated locally" rather than "rejected somehow". `PortalStub.Password` can serve as inline data because it is already used as a default parameter value, so it is a constant. Stopping the stub and then disposing it in `DisposeAsync` is a sequence the existing tests already use, so cleanup stays as it is.

I also add a recovery case. A wrong password followed by the correct one on the same view model must end signed in, with "Bejelentkezve: Tester" as the status and "tester" remembered in the file. A failed attempt must not leave state behind that poisons the next one, for example a half-set user or a stale token. Between the two attempts, the header button must still open the login page, because the user is not signed in. After the good attempt it must open settings, as in the navigation test.

The navigation test already shows the header button switching from the login page to settings after sign-in. It does not show the reverse. After `LogoutCommand`, `OpenLoginCommand` must take the user back to `LauncherPage.Login`. If the view model kept a stale authenticated flag, the button would keep opening settings for a signed-out user. I do not assert which page the logout itself lands on. That is not pinned anywhere, and the new check only needs the button's behaviour afterwards.

Here are two inputs as examples. With identifier "   " and the real password, no test covers the case today. Under the new theory, the run must end with `LoginErrorMessage` equal to the blank-field text, `IsAuthenticated` false, `CurrentUser` null and no credentials file, even though the portal is down. With a wrong password, the current test checks the message and the flag. The sharpened one adds that `credentialsFile` still does not exist afterwards.

I considered folding the new cases into the existing chained error test. That test already carries four scenarios, three of them on a single view model, and a failure in the middle hides the later ones. The recovery case needs a live stub for its second attempt, while the chained test ends by stopping the stub. So the blank-field rows and the recovery path get their own methods, and the chained test only gains assertions at the points it already passes through.

No existing assertion is removed or loosened. Every new check uses members the file already drives: the login and logout commands, `InitializeAsync`, `OpenLoginCommand`, `CurrentPage`, the credential store's load method and `File.Exists`. No new imports are needed, and nothing outside the test file changes.

@@ -53,7 +53,13 @@
 
         await restarted.LogoutCommand.ExecuteAsync();
         Assert.Null(restarted.CurrentUser);
+        Assert.False(restarted.IsAuthenticated);
         Assert.False(File.Exists(credentialsFile));
+
+        var afterSignOut = NewViewModel();
+        await afterSignOut.InitializeAsync();
+        Assert.False(afterSignOut.IsAuthenticated);
+        Assert.Null(afterSignOut.CurrentUser);
     }
 
     [Fact]
@@ -63,18 +69,62 @@
         vm.LoginIdentifier = "tester";
         await vm.LoginAsync();
         Assert.Equal("Add meg a felhasználóneved vagy e-mail címed és a jelszavad.", vm.LoginErrorMessage);
+        Assert.False(vm.IsAuthenticated);
+        Assert.False(File.Exists(credentialsFile));
 
         await SignInAsync(vm, "wrong");
         Assert.Equal("Invalid username or password.", vm.LoginErrorMessage);
         Assert.False(vm.IsAuthenticated);
+        Assert.False(File.Exists(credentialsFile));
 
         await new LocalCredentialStore(credentialsFile).SaveCredentialsAsync("dead-token", "tester", true);
-        await NewViewModel().InitializeAsync();
+        var withDeadToken = NewViewModel();
+        await withDeadToken.InitializeAsync();
+        Assert.False(withDeadToken.IsAuthenticated);
+        Assert.Null(withDeadToken.CurrentUser);
         Assert.False(File.Exists(credentialsFile));
 
         await stub.StopAsync();
         await SignInAsync(vm);
         Assert.StartsWith("Csatlakozási hiba: ", vm.LoginErrorMessage);
+        Assert.False(vm.IsAuthenticated);
+        Assert.False(File.Exists(credentialsFile));
+    }
+
+    [Theory]
+    [InlineData("", PortalStub.Password)]
+    [InlineData("   ", PortalStub.Password)]
+    [InlineData("tester", "")]
+    public async Task SignIn_AnyBlankField_IsRejectedBeforeReachingPortal(string identifier, string password)
+    {
+        var vm = NewViewModel();
+        await stub.StopAsync();
+
+        vm.LoginIdentifier = identifier;
+        vm.LoginPassword = password;
+        await vm.LoginAsync();
+
+        Assert.Equal("Add meg a felhasználóneved vagy e-mail címed és a jelszavad.", vm.LoginErrorMessage);
+        Assert.False(vm.IsAuthenticated);
+        Assert.Null(vm.CurrentUser);
+        Assert.False(File.Exists(credentialsFile));
+    }
+
+    [Fact]
+    public async Task SignIn_AfterWrongPassword_SucceedsAndIsRemembered()
+    {
+        var vm = NewViewModel();
+        await SignInAsync(vm, "wrong");
+        vm.OpenLoginCommand.Execute(null);
+        Assert.Equal(LauncherPage.Login, vm.CurrentPage);
+
+        await SignInAsync(vm);
+        Assert.True(vm.IsAuthenticated);
+        Assert.Equal("Bejelentkezve: Tester", vm.StatusMessage);
+        Assert.Equal("tester", (await new LocalCredentialStore(credentialsFile).LoadCredentialsAsync())?.Identifier);
+
+        vm.OpenLoginCommand.Execute(null);
+        Assert.Equal(LauncherPage.Settings, vm.CurrentPage);
     }
 
     [Fact]
@@ -110,5 +160,9 @@
         await SignInAsync(vm);
         vm.OpenLoginCommand.Execute(null);
         Assert.Equal(LauncherPage.Settings, vm.CurrentPage);
+
+        await vm.LogoutCommand.ExecuteAsync();
+        vm.OpenLoginCommand.Execute(null);
+        Assert.Equal(LauncherPage.Login, vm.CurrentPage);
     }
 }
